Normalize only works on a container whose contracts all still carry their companies and accounting accounts. Adding a freshly loaded contract to a container that is already normalized and normalizing again fails on the cleared references, and two separately loaded copies of one company or account can fail as a duplicate key. Normalize should accept any mix of normalized and loaded contracts and keep one entry per Id, with loaded objects taking precedence over the tables. If a required company or accounting account cannot be resolved, it should throw InvalidOperationException giving the Id, leaving tables and contracts untouched.

Normalize builds its three tables purely from the object references on the contracts. For companies it takes every Cedente and every Favorecido, unions them, and calls ToDictionary with e.Id as the key. Accounting accounts follow the same path, and payment accounts do too after a filter for nulls. Once that is done the references are cleared, as the comment under the tables says. The method therefore consumes its own input: after one run, the objects live only in the tables.

That makes a second run impossible. Say contract A has Cedente 1 and Favorecido 2 and the container is normalized. Contract B is then added, freshly loaded, with its own object for company 1 as Cedente and company 3 as Favorecido. Under the present code the company sequence starts with A's null Cedente, the key selector reads Id on it, and a NullReferenceException comes out. The table still holds companies 1 and 2, and A still has the Ids that point at them, so everything needed to finish is there; Normalize just never looks at it.

The second weakness is the notion of sameness. Union and Distinct use the default comparer, while the tables are keyed by Id. Suppose two contracts each carry their own object for company 7 and the comparer treats those objects as different. Both reach ToDictionary and the second raises an ArgumentException for a duplicate key. I don't know whether the nested types define their own equality, so whether this bites for a given type still has to be checked, but the existing comment spells the hazard out and the table shouldn't depend on the answer.

Id is the right identity here because Denormalize looks objects up by nothing else. Two objects with one Id cannot both be restored whatever Normalize does, so keeping one is the only outcome the format allows. I keep the first one met, with cedentes before favorecidos, which is the order Union yields today. For input that works now, the tables get the same keys in the same order. With the two copies of company 7, the result becomes one entry under key 7, and both contracts get that same object back.

The cost is that a second copy with different contents is dropped quietly. I considered comparing the copies and failing on a mismatch, but this class knows only their Id, and I would be inventing an equality rule for types defined elsewhere. A caller who loads contracts in separate batches most likely wants the shared entry anyway.

For contracts whose reference is already cleared, I collect their Ids and resolve them in two steps: first against the objects just gathered from loaded contracts, then against the previous table. A loaded object wins over a stored one because it is probably the more recent copy. In the example with A and B, the company table comes out with keys 1, 3 and 2: B's objects for 1 and 3, then company 2 carried over from the old table. A's Cedente resolves to B's copy of company 1.

An obvious alternative is to call Denormalize at the start of Normalize and leave the rest alone. That fails on exactly this mix, because B's company 3 isn't in the old table and the lookup would throw. It would also replace B's loaded objects with stored ones. Another is to keep adding to the existing tables without rebuilding them, but then companies no contract uses any more would pile up. Rebuilding from the contracts, and borrowing from the old table only what a cleared contract needs, keeps the tables limited to what is referenced.

I only collect Ids from contracts whose reference is null. Checking every Id would be stricter than today: a contract with a loaded Cedente and a stale IdCedente gets through Normalize now, and it should continue to do so. The loaded object is filed under its own Id, as before.

Required and optional references need different treatment when nothing resolves them. A null company or accounting account is an error today, and it should stay one, but a NullReferenceException from a key selector says nothing useful. I throw InvalidOperationException with the type name and the Id. A payment account is different: a contract that has IdContaCorrentePagamentos set but no object passes Normalize now because of the null filter, and the indexer in Denormalize is what complains later. I preserve that leniency with a flag, carry the account over if the old table has it, and say so in the comment beside the lookup.

Failure should also be clean. Today Empresas is assigned before the accounting accounts are examined, so a bad account leaves a new company table next to old account tables. I build all three tables in locals and assign the properties only afterwards, in the same order as before. An unresolved Id then leaves the tables and references as they were, and no change notification goes out for a half-finished run.

The three tables differ only in type, source sequences and that flag, so one private generic method can build them all. It evaluates its sequences completely before it returns, which matters because the queries over Contratos are lazy and must not run after the references are cleared. The file already imports Linq and the generic collections, and Func comes from System, so no import is needed. The class comment has to mention that Normalize can be repeated.

Tests should pin down the A and B case, including which copy of company 1 survives and that Denormalize then restores both contracts. Others should cover two distinct objects sharing an Id, a plain second Normalize with nothing added, and an entry that no contract uses disappearing. For failures, an unresolved accounting account should throw with its Id while Empresas remains the same instance, and an unresolved payment account should still get through Normalize.

@@ -2,7 +2,8 @@
  * Carries a list of loan contracts plus lookup tables of companies, accounting accounts and
  * current accounts keyed by Id. Each property raises change notification through the base
  * OnPropertyChanged. Normalize moves the objects each contract references into those shared tables
- * and clears the references. Denormalize restores them by looking up each contract's Id
+ * and clears the references; it can run again after contracts are added, because a cleared
+ * reference is resolved through the contract's Id. Denormalize restores them by looking up each contract's Id
  * properties, so it needs the tables filled with keys matching those Ids.
  */
 using System;
@@ -64,22 +65,37 @@
             }
         }
 
+        // Accepts any mix of loaded contracts and contracts whose references an earlier call cleared.
+        // The tables are rebuilt to hold only what the contracts refer to. Throws
+        // InvalidOperationException when a company or accounting account cannot be resolved.
         public void Normalize()
         {
             var cedentes = Contratos.Select(x => x.Cedente);
             var f = Contratos.Select(x => x.Favorecido);
-            // Union drops repeats under the default comparer, so one company instance used in
-            // several contracts yields one entry; two objects with the same Id that the comparer
-            // sees as different make ToDictionary throw on the duplicate key.
-            Empresas = cedentes.Union(f).Distinct().ToDictionary(e => e.Id);
+            // Only cleared references are resolved by Id; a loaded object is filed under its own Id.
+            var idsSemEmpresa = Contratos.Where(x => x.Cedente == null).Select(x => x.IdCedente)
+                .Concat(Contratos.Where(x => x.Favorecido == null).Select(x => x.IdFavorecido));
+            var novasEmpresas = MontarTabela(cedentes.Concat(f), e => e.Id, Empresas, idsSemEmpresa, true);
             var p = Contratos.Select(x => x.ContaContabilDoCedente);
             var q = Contratos.Select(x => x.ContaContabilDoFavorecido);
-            ContasContabeis = p.Union(q).Distinct().ToDictionary(c => c.Id);
-            // The payment account is optional, so nulls are filtered out here, whereas a null
-            // company or accounting account reaches the key selector and throws.
-            ContasCorrentes = Contratos
-                .Where(i => i.ContaCorrentePagamentos != null)
-                .Select(i => i.ContaCorrentePagamentos).Distinct().ToDictionary(c => c.Id);
+            var idsSemContaContabil = Contratos
+                .Where(x => x.ContaContabilDoCedente == null).Select(x => x.IdContaContabilCedente)
+                .Concat(Contratos
+                    .Where(x => x.ContaContabilDoFavorecido == null).Select(x => x.IdContaContabilFavorecido));
+            var novasContasContabeis = MontarTabela(
+                p.Concat(q), c => c.Id, ContasContabeis, idsSemContaContabil, true);
+            // The payment account is optional, so one that cannot be resolved is left out of the
+            // table instead of throwing.
+            var idsSemContaCorrente = Contratos
+                .Where(x => x.ContaCorrentePagamentos == null && x.IdContaCorrentePagamentos != null)
+                .Select(x => x.IdContaCorrentePagamentos.Value);
+            var novasContasCorrentes = MontarTabela(
+                Contratos.Select(x => x.ContaCorrentePagamentos), c => c.Id, ContasCorrentes, idsSemContaCorrente, false);
+
+            // Assigned only once every table is complete, so a failure leaves the container as it was.
+            Empresas = novasEmpresas;
+            ContasContabeis = novasContasContabeis;
+            ContasCorrentes = novasContasCorrentes;
 
             // References are cleared only after all three tables are built from them; clearing
             // first would leave nothing to collect.
@@ -94,6 +110,33 @@
 
         }
 
+        // Keys the loaded objects by Id, the same key Denormalize looks up, so separate copies of one
+        // object share a single entry: the first one met. Ids without a loaded object are then
+        // taken from the previous table, which is null before the first Normalize.
+        private static Dictionary<int, T> MontarTabela<T>(IEnumerable<T> objetos, Func<T, int> chave,
+            Dictionary<int, T> anterior, IEnumerable<int> idsSemObjeto, bool obrigatorio) where T : class
+        {
+            var tabela = new Dictionary<int, T>();
+            foreach (var objeto in objetos.Where(o => o != null))
+            {
+                var id = chave(objeto);
+                if (!tabela.ContainsKey(id)) tabela.Add(id, objeto);
+            }
+
+            foreach (var id in idsSemObjeto)
+            {
+                if (tabela.ContainsKey(id)) continue;
+                T guardado;
+                if (anterior != null && anterior.TryGetValue(id, out guardado))
+                    tabela.Add(id, guardado);
+                else if (obrigatorio)
+                    throw new InvalidOperationException(
+                        $"{typeof(T).Name} with Id {id} is neither loaded in a contract nor present in the table.");
+            }
+
+            return tabela;
+        }
+
         public void Denormalize()
         {
             foreach (var i in Contratos)
@@ -104,7 +147,8 @@
                 i.ContaContabilDoFavorecido = ContasContabeis[i.IdContaContabilFavorecido];
                 // A null payment account id gives back null, so such contracts survive a Normalize
                 // and Denormalize round trip; any other id missing from its table makes the
-                // indexer throw KeyNotFoundException.
+                // indexer throw KeyNotFoundException. Normalize lets an unresolved payment account
+                // through, so that case fails here.
                 i.ContaCorrentePagamentos = i.IdContaCorrentePagamentos == null
                     ? null
                     : ContasCorrentes[i.IdContaCorrentePagamentos.Value];
